The wire numbers of the flags in `OutputStyle` and `DisplayStyle` are stated several times over: once as the public field number, then again as raw tag bytes when writing, as a hand-counted size, and as a decoded tag when reading. Nothing ties these together, so adding or renumbering a flag in one spot and missing another compiles cleanly and then loses the flag or reports a wrong length. Within each message, the declared field number should decide all of it. The bytes, sizes and parsing of today's messages must stay exactly the same, as must the public members.

Both message classes declare public field number constants, such as `IsOutputWindowFieldNumber = 20`, but the code that touches the wire does not use them. `WriteTo` sends literal bytes, `CalculateSize` adds sums like `2 + 1`, and the stream `MergeFrom` switches on literals like 160. The comment above the `OutputStyle` constants admits it: changing a number means changing the literals in both methods. It does not mention `CalculateSize`, which is a third place that can go stale.

The values are right today, so this is not a wrong result I am repairing. The weakness is that the same fact appears in up to four forms, and each form needs different arithmetic. For field 70 someone has to get from 70 to 560, then to the bytes 176 and 4, then to a tag length of two. The comments spend a good deal of space on that arithmetic, which tells me the computer should be doing it.

The failures this invites are quiet ones. If a flag is written under one tag and the reader expects another, the value falls into the `default` branch, which skips it, and the flag simply comes back false. If the size is miscounted, anything that relies on `CalculateSize` to reserve space or to prefix a nested message gets a length that does not match the bytes. `ApplicationLogItem` holds one of each of these messages, so it probably depends on that length when it serialises.

What I want is a single tag constant per flag, computed from its field number, with all three methods using that constant. A protobuf tag is the field number shifted left by three, with the wire type in the low bits. A bool travels as a varint, whose wire type is 0, so the shifted number is already the full tag. Since the shift is a constant expression, the tag can be a `const uint`.

Being a compile-time constant matters because of the switch. The library has `WireFormat.MakeTag`, which does the same calculation, but its result is a method return value and cannot be a case label. Using it would mean turning the switch into a chain of comparisons or keeping the literals next to it. With constants the switch keeps its shape, and two flags in one message that end up with the same number become a duplicate case label, which the compiler rejects.

Writing and measuring then follow one pattern for every flag: if it is true, send the tag and the bool; otherwise do nothing and count nothing. Both classes need this, so I put it in a small internal static class, `FlagField`, with `Write` and `Size` taking the same tag and value. For a given flag the two methods can no longer disagree about how long the tag is, because one sends the tag as a varint and the other asks the library how long that varint is.

Take an `OutputStyle` with only `IsOutputWindow` set. Today `WriteTo` sends the raw bytes 160, 1 and then the bool byte 1, and `CalculateSize` returns 2 + 1 = 3. Under the new lines the tag is 20 shifted left by three, which is 160; written as a varint that is again 160, 1, followed by 1. `Size` computes two bytes for the tag and one for the bool, also 3. On reading, the decoded tag 160 matches the derived constant and sets the same property.

For a `DisplayStyle` with `MBOK` and `MBHELP` set, the present code sends 80, 1, 160, 11, 1 and reports 2 + 3 = 5. The derived tags are 80 and 1440. The first fits in one byte and the second encodes as 160, 11, so the output and the total of 5 are unchanged. This pair is worth having as an example because `MBHELP` has the largest number in the class and sits far from its declared position.

That position is the one thing I have to preserve by hand. `DisplayStyle` emits its fields in ascending field number, 10, 70, 80, 90 and 180, while its properties are declared with `MBHELP` second. I keep the calls in `WriteTo` in the emitted order, so a message with every flag set produces the same sequence of bytes. In `CalculateSize` the order makes no difference, since only the sum counts.

I considered going further and driving everything from a table of flags that each method loops over. That would need some way to get and set each property from a table entry, and the switch would turn into a lookup. For three flags and five flags that is more machinery than the duplication it removes. Explicit calls keep each property name visible where it is used, and the only things that disappear are the numbers that could drift.

Deriving the numbers from the embedded descriptor is another option, but I leave that text alone and do not tie the write path to reflection. The descriptor still has to agree with the field number constants, and that remains a matter of care, as the comment beside it says. Its closing sentence speaks of tags written from hand-written constants, so I reword it to say the tags are derived from the field numbers.

The edge cases stay where they were. A false flag still writes nothing and has a size of zero, so an empty message still measures 0. The stream `MergeFrom` still assigns whatever bool it reads, so an explicit false in the input overwrites an earlier true just as it does now. A known number arriving with a different wire type gives a tag with non-zero low bits, matches no case, and is skipped as before. The derived tags only ever describe varint fields, which is why I spell that out beside the shift.

The public field number constants keep their names and values, and the new tag constants are private. The helper is internal, so it adds nothing to the public surface of the assembly. `FlagField` is a short name in a shared namespace, though, and whether another type in the project already uses it still has to be checked. The comment in the `DisplayStyle` reader that lists what a new field needs also has to mention the tag constant, since that is now the first step.

A test should pin the literal wire format rather than only a round trip, because a round trip would still pass if writer and reader moved together. I would check the exact bytes for each flag alone and for all flags set, with totals of 8 for `OutputStyle` and 14 for `DisplayStyle`, and compare `CalculateSize` with the number of bytes actually written for each combination. Parsing those fixed bytes back should give equal messages, and one input with an unknown field should show that the known flags around it still arrive.

@@ -6,6 +6,8 @@
  * Descriptor properties index into. Each message class pairs WriteTo with CalculateSize and reads
  * its own output back through the stream MergeFrom. Every field is a bool whose false value counts
  * as unset, so a false field is not written, not merged over a true one and left out of the hash.
+ * Tags and sizes are derived from the field number constants, with FlagField doing the writing and
+ * measuring for both messages.
  */
 using System;
 
@@ -30,8 +32,8 @@
         {
             // The Base64 text is the serialised file descriptor. It must stay in step with the
             // field numbers and property names of the classes below: reflection and JSON
-            // formatting read names from it, while the classes write their tags from hand-written
-            // constants.
+            // formatting read names from it, while the classes derive their tags from their own
+            // field number constants.
             var descriptorData = Convert.FromBase64String( string.Concat
             (
                 "ChxTUUNMQXBwbGljYXRpb25Mb2dJdGVtLnByb3RvEg1TaGltYWR6dS5TUUNM",
@@ -63,6 +65,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes and measures the bool flags of the messages below. Both methods take the same tag,
+    /// so the bytes written and the size reported for a flag cannot disagree.
+    /// </summary>
+    internal static class FlagField
+    {
+        /// <summary>
+        /// A tag is the field number shifted left by three, with the wire type in the low bits. A
+        /// bool is a varint, wire type 0, so the shifted number is already the complete tag.
+        /// </summary>
+        internal const int TagShift = 3;
+
+        internal static void Write( Google.Protobuf.CodedOutputStream output, uint tag, bool value )
+        {
+            if ( value )
+            {
+                output.WriteTag( tag );
+                output.WriteBool( value );
+            }
+        }
+
+        internal static int Size( uint tag, bool value )
+        {
+            // A false flag is not written, so it has no size either.
+            return value
+                ? Google.Protobuf.CodedOutputStream.ComputeUInt32Size( tag ) + Google.Protobuf.CodedOutputStream.ComputeBoolSize( value )
+                : 0;
+        }
+    }
+
     public sealed class OutputStyle : Google.Protobuf.IMessage<OutputStyle>, Google.Protobuf.IMessage, IEquatable<OutputStyle>, Google.Protobuf.IDeepCloneable<OutputStyle>
     {
         /// <summary>
@@ -72,14 +104,17 @@
         private static readonly Google.Protobuf.MessageParser<OutputStyle> _parser = new Google.Protobuf.MessageParser<OutputStyle>( () => new OutputStyle() );
 
         /// <summary>
-        /// Field numbers 10, 20 and 30 fix the tag literals in WriteTo and MergeFrom; changing a
-        /// number means changing the literals in both methods.
+        /// Field numbers 10, 20 and 30 decide the tags 80, 160 and 240. WriteTo, CalculateSize and
+        /// MergeFrom all use the derived tag constants, so a number is stated once in this class.
         /// </summary>
         public const int IsOutputBoxFieldNumber = 10;
+        private const uint IsOutputBoxTag = IsOutputBoxFieldNumber << FlagField.TagShift;
         private bool isOutputBox_ = false;
         public const int IsOutputWindowFieldNumber = 20;
+        private const uint IsOutputWindowTag = IsOutputWindowFieldNumber << FlagField.TagShift;
         private bool isOutputWindow_ = false;
         public const int IsOutputLogfileFieldNumber = 30;
+        private const uint IsOutputLogfileTag = IsOutputLogfileFieldNumber << FlagField.TagShift;
         private bool isOutputLogfile_ = false;
 
         public static Google.Protobuf.MessageParser<OutputStyle> Parser
@@ -185,47 +220,18 @@
 
         public void WriteTo( Google.Protobuf.CodedOutputStream output )
         {
-            if ( this.IsOutputBox != false )
-            {
-                // Tag 80 is field 10 with the varint type, and a bool is written as a single
-                // varint byte.
-                output.WriteRawTag( ( byte )80 );
-                output.WriteBool( this.IsOutputBox );
-            }
-            if ( this.IsOutputWindow != false )
-            {
-                // Field 20 as a varint gives tag 160, encoded as 160 & 0x7F | 0x80 = 160 and then
-                // 160 >> 7 = 1. Field 30 likewise gives tag 240, sent as the bytes 240, 1.
-                output.WriteRawTag( ( byte )160, ( byte )1 );
-                output.WriteBool( this.IsOutputWindow );
-            }
-            if ( this.IsOutputLogfile != false )
-            {
-                output.WriteRawTag( ( byte )240, ( byte )1 );
-                output.WriteBool( this.IsOutputLogfile );
-            }
+            FlagField.Write( output, IsOutputBoxTag, this.IsOutputBox );
+            FlagField.Write( output, IsOutputWindowTag, this.IsOutputWindow );
+            FlagField.Write( output, IsOutputLogfileTag, this.IsOutputLogfile );
         }
 
         public int CalculateSize()
         {
-            var size = 0;
-            if ( this.IsOutputBox != false )
-            {
-                // Each set flag costs its tag bytes plus one byte for the bool: 1 + 1 for field 10
-                // and 2 + 1 for fields 20 and 30. With all three set the total is 2 + 3 + 3 = 8
-                // bytes.
-                size += 1 + 1;
-            }
-            if ( this.IsOutputWindow != false )
-            {
-                size += 2 + 1;
-            }
-            if ( this.IsOutputLogfile != false )
-            {
-                size += 2 + 1;
-            }
-
-            return size;
+            // Each set flag costs its tag bytes plus one byte for the bool. With all three set the
+            // total is 2 + 3 + 3 = 8 bytes.
+            return FlagField.Size( IsOutputBoxTag, this.IsOutputBox )
+                + FlagField.Size( IsOutputWindowTag, this.IsOutputWindow )
+                + FlagField.Size( IsOutputLogfileTag, this.IsOutputLogfile );
         }
 
         public void MergeFrom( OutputStyle other )
@@ -260,17 +266,17 @@
                     // These cases compare whole decoded tags from ReadTag (field << 3 | type), not
                     // raw bytes. That is why field 20 matches as 160 even though it arrives as two
                     // bytes.
-                    case 80:
+                    case IsOutputBoxTag:
                     {
                         this.IsOutputBox = input.ReadBool();
                         break;
                     }
-                    case 160:
+                    case IsOutputWindowTag:
                     {
                         this.IsOutputWindow = input.ReadBool();
                         break;
                     }
-                    case 240:
+                    case IsOutputLogfileTag:
                     {
                         this.IsOutputLogfile = input.ReadBool();
                         break;
@@ -296,18 +302,23 @@
         /// properties.
         /// </summary>
         public const int MBOKFieldNumber = 10;
+        private const uint MBOKTag = MBOKFieldNumber << FlagField.TagShift;
         private bool mBOK_ = false;
 
         public const int MBHELPFieldNumber = 180;
+        private const uint MBHELPTag = MBHELPFieldNumber << FlagField.TagShift;
         private bool mBHELP_ = false;
 
         public const int MBICONWARNINGFieldNumber = 70;
+        private const uint MBICONWARNINGTag = MBICONWARNINGFieldNumber << FlagField.TagShift;
         private bool mBICONWARNING_ = false;
 
         public const int MBICONERRORFieldNumber = 80;
+        private const uint MBICONERRORTag = MBICONERRORFieldNumber << FlagField.TagShift;
         private bool mBICONERROR_ = false;
 
         public const int MBICONINFORMATIONFieldNumber = 90;
+        private const uint MBICONINFORMATIONTag = MBICONINFORMATIONFieldNumber << FlagField.TagShift;
         private bool mBICONINFORMATION_ = false;
 
         public static Google.Protobuf.MessageParser<DisplayStyle> Parser
@@ -437,65 +448,22 @@
             // Fields are emitted in ascending field number (10, 70, 80, 90, 180) rather than in
             // property order. CalculateSize can add them up in any order because only the total
             // matters.
-            if ( this.MBOK != false )
-            {
-                output.WriteRawTag( ( byte )80 );
-                output.WriteBool( this.MBOK );
-            }
-            if ( this.MBICONWARNING != false )
-            {
-                // Field 70 gives tag 560, sent as the bytes 176, 4 (560 & 0x7F | 0x80 = 176, and
-                // 560 >> 7 = 4). Fields 80 and 90 give tags 640 and 720, sent as 128, 5 and 208,
-                // 5.
-                output.WriteRawTag( ( byte )176, ( byte )4 );
-                output.WriteBool( this.MBICONWARNING );
-            }
-            if ( this.MBICONERROR != false )
-            {
-                output.WriteRawTag( ( byte )128, ( byte )5 );
-                output.WriteBool( this.MBICONERROR );
-            }
-            if ( this.MBICONINFORMATION != false )
-            {
-                output.WriteRawTag( ( byte )208, ( byte )5 );
-                output.WriteBool( this.MBICONINFORMATION );
-            }
-            if ( this.MBHELP != false )
-            {
-                // Field 180 gives tag 1440, the largest tag here, sent as 160, 11 (1440 = 11 × 128
-                // + 32, and 32 | 0x80 = 160).
-                output.WriteRawTag( ( byte )160, ( byte )11 );
-                output.WriteBool( this.MBHELP );
-            }
+            FlagField.Write( output, MBOKTag, this.MBOK );
+            FlagField.Write( output, MBICONWARNINGTag, this.MBICONWARNING );
+            FlagField.Write( output, MBICONERRORTag, this.MBICONERROR );
+            FlagField.Write( output, MBICONINFORMATIONTag, this.MBICONINFORMATION );
+            FlagField.Write( output, MBHELPTag, this.MBHELP );
         }
 
         public int CalculateSize()
         {
-            var size = 0;
             // Every tag after field 10 is above 127, so each costs two tag bytes plus one bool
             // byte. With all five flags set the total is 2 + 4 × 3 = 14 bytes.
-            if ( this.MBOK != false )
-            {
-                size += 1 + 1;
-            }
-            if ( this.MBHELP != false )
-            {
-                size += 2 + 1;
-            }
-            if ( this.MBICONWARNING != false )
-            {
-                size += 2 + 1;
-            }
-            if ( this.MBICONERROR != false )
-            {
-                size += 2 + 1;
-            }
-            if ( this.MBICONINFORMATION != false )
-            {
-                size += 2 + 1;
-            }
-
-            return size;
+            return FlagField.Size( MBOKTag, this.MBOK )
+                + FlagField.Size( MBHELPTag, this.MBHELP )
+                + FlagField.Size( MBICONWARNINGTag, this.MBICONWARNING )
+                + FlagField.Size( MBICONERRORTag, this.MBICONERROR )
+                + FlagField.Size( MBICONINFORMATIONTag, this.MBICONINFORMATION );
         }
 
         public void MergeFrom( DisplayStyle other )
@@ -536,29 +504,29 @@
                 switch ( tag )
                 {
                     // The cases follow the decoded tags 80, 560, 640, 720 and 1440, each a field
-                    // number times 8 for a varint field. A new field needs a case here, a branch
-                    // in WriteTo and a term in CalculateSize.
-                    case 80:
+                    // number times 8 for a varint field. A new field needs a tag constant, a case
+                    // here, a call in WriteTo and a term in CalculateSize.
+                    case MBOKTag:
                     {
                         this.MBOK = input.ReadBool();
                         break;
                     }
-                    case 560:
+                    case MBICONWARNINGTag:
                     {
                         this.MBICONWARNING = input.ReadBool();
                         break;
                     }
-                    case 640:
+                    case MBICONERRORTag:
                     {
                         this.MBICONERROR = input.ReadBool();
                         break;
                     }
-                    case 720:
+                    case MBICONINFORMATIONTag:
                     {
                         this.MBICONINFORMATION = input.ReadBool();
                         break;
                     }
-                    case 1440:
+                    case MBHELPTag:
                     {
                         this.MBHELP = input.ReadBool();
                         break;
